The breakpoint margin stops matching the script once the editor shows anything but an unscrolled page of one-row lines. Scrolling does not refresh the dots. With wrapped or folded lines, a click can change the breakpoint of a different line than the one beside it. Dots should stay next to their lines, a click should act on the line it points at, and nothing should be painted outside the margin. A fold hiding a breakpoint should show a hollow ring, and a click there should act on the fold's first line.

The margin repaints on only two occasions: when `_service.Markers` changes as a collection, and after a click has run a marker's `OnClick`. Yet every dot's position depends on `textView.VerticalOffset`, which changes with each scroll. Nothing here listens to the text view, so a painted dot stays where it was while the text moves under it. Take a set marker with `LineNumber` 10, a `DefaultLineHeight` of 15 and one-row lines. Unscrolled, its centre is at 157.5. After scrolling down by 60 it belongs at 97.5, but the margin has no reason of its own to paint again.

The click has a different fault. It divides the vertical position by `DefaultLineHeight` and takes the result as a line index, which holds only while every document line occupies exactly one row. Suppose the first line wraps onto three rows of 15 each and I click at 50, unscrolled. The division gives 3, so the marker with `LineNumber` 3 is toggled, which is document line 4. What stands at 50 is document line 2, because the first line fills everything up to 45. Folding breaks the division the other way, since hidden lines take no rows but still count in the line numbers.

Both faults have one cause: the margin does its own arithmetic when the text view already knows what it has laid out. So I make the visual lines the only source for painting and for clicks. Correcting just the click, or just asking for a repaint on scroll, would leave one half on a separate idea of where lines are. `GetVisualLineFromVisualTop` returns the line whose full height contains the position, so the click at 50 now finds document line 2 and toggles the marker with `LineNumber` 1. Below the last line it returns null and the click does nothing, just as an index with no marker does nothing today.

To learn about layout changes I implement `ITextViewConnect`. The margin is inserted into the text area's `LeftMargins`, and that collection hands its text view to any margin with this interface. Subscribing in the constructor through `_service.Editor` is the obvious alternative, but it depends on the editor already being assigned at that moment. The connection also gives a proper place to unsubscribe, and the margin then reads the same view whose `VisualLinesChanged` it follows. I implement the members explicitly, because only the text area should call them.

Painting has to respect that visual lines may be temporarily invalid, and reading them then throws. `OnRender` therefore returns early after the transparent fill, and the next `VisualLinesChanged` brings the repaint. Only laid-out lines are visited, so breakpoints far off the page are no longer drawn at coordinates beyond the margin. A wrapped line whose first row has scrolled away can still put its centre above the top edge: with three rows of 15 and an offset of 30, the centre is at -22.5. Clipping to the bounds deals with that.

Folds need a decision, since one visual line then covers several document lines. A filled dot keeps meaning that the first of them has its breakpoint set. If only a hidden one does, a hollow ring says so, because a filled dot would suggest that a click clears it. The click consistently acts on the first line, so setting that one turns the ring into a dot, and clearing it brings the ring back. `LineNumber` on the markers stays zero-based, hence the `+ 1` wherever it meets a document line number.

A test should pin the wrapped case, with a click at 50 reaching `LineNumber` 1, and a click below the last line leaving every marker alone. It should also check that scrolling causes a repaint, that a fold over a set breakpoint gives the ring, and that a margin taken out of `LeftMargins` no longer reacts to the view. For an unscrolled page of one-row lines, dot positions and click targets must come out exactly as they do now.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The breakpoint margin left of the script: a dot on every line whose breakpoint is set, a
-    /// click on a line sets or clears its breakpoint (lines that can run only).
+    /// click on a line sets or clears its breakpoint (lines that can run only). A fold that hides
+    /// a set breakpoint shows a ring, a click on it goes to the first line of the fold.
     /// </summary>
-    public class BreakPointMargin : FrameworkElement
+    public class BreakPointMargin : FrameworkElement, Rendering.ITextViewConnect
     {
         private const double Width16 = 16;
         private readonly BreakpointMarkerService _service;
@@ -21,9 +22,29 @@
         {
             _service = service;
             _service.Markers.CollectionChanged += (s, e) => InvalidateVisual();
+            // A wrapped line can start above the visible part, its dot must not leave the margin.
+            ClipToBounds = true;
         }
 
-        private Rendering.TextView TextView => (_service.Editor as TextEditor)?.TextArea.TextView;
+        // The text view the margin stands beside, null while it is in no text area.
+        private Rendering.TextView TextView { get; set; }
+
+        void Rendering.ITextViewConnect.AddToTextView(Rendering.TextView textView)
+        {
+            TextView = textView;
+            textView.VisualLinesChanged += OnVisualLinesChanged;
+            InvalidateVisual();
+        }
+
+        void Rendering.ITextViewConnect.RemoveFromTextView(Rendering.TextView textView)
+        {
+            textView.VisualLinesChanged -= OnVisualLinesChanged;
+            TextView = null;
+            InvalidateVisual();
+        }
+
+        // Scrolling, wrapping, folding and typing all lay the lines out anew.
+        private void OnVisualLinesChanged(object sender, System.EventArgs e) => InvalidateVisual();
 
         protected override Size MeasureOverride(Size availableSize) => new Size(Width16, 0);
 
@@ -32,12 +53,20 @@
             // Transparent fill, so clicks anywhere on the margin reach it.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             var textView = TextView;
-            if (textView == null)
+            if (textView == null || !textView.VisualLinesValid)
                 return;
-            foreach (var marker in _service.Markers.OfType<BreakpointMarker>().Where(m => m.IsSet))
+            var setLines = _service.Markers.OfType<BreakpointMarker>().Where(m => m.IsSet).Select(m => m.LineNumber + 1).ToList();
+            var ringPen = new Pen(Brushes.Red, 2);
+            foreach (var visualLine in textView.VisualLines)
             {
-                var y = textView.GetVisualTopByDocumentLine(marker.LineNumber + 1) - textView.VerticalOffset + textView.DefaultLineHeight / 2;
-                drawingContext.DrawEllipse(Brushes.Red, null, new Point(Width16 / 2, y), 6, 6);
+                var first = visualLine.FirstDocumentLine.LineNumber;
+                var last = visualLine.LastDocumentLine.LineNumber;
+                var y = visualLine.VisualTop - textView.VerticalOffset + textView.DefaultLineHeight / 2;
+                var center = new Point(Width16 / 2, y);
+                if (setLines.Contains(first))
+                    drawingContext.DrawEllipse(Brushes.Red, null, center, 6, 6);
+                else if (setLines.Any(l => l > first && l <= last))
+                    drawingContext.DrawEllipse(null, ringPen, center, 5, 5);
             }
         }
 
@@ -47,8 +76,11 @@
             var textView = TextView;
             if (textView == null)
                 return;
-            var line = (int)((e.GetPosition(this).Y + textView.VerticalOffset) / textView.DefaultLineHeight);
-            var marker = _service.Markers.OfType<BreakpointMarker>().FirstOrDefault(m => m.LineNumber == line);
+            var visualLine = textView.GetVisualLineFromVisualTop(e.GetPosition(this).Y + textView.VerticalOffset);
+            if (visualLine == null)
+                return;
+            var line = visualLine.FirstDocumentLine.LineNumber;
+            var marker = _service.Markers.OfType<BreakpointMarker>().FirstOrDefault(m => m.LineNumber + 1 == line);
             if (marker == null)
                 return;
             marker.OnClick.Execute(null);
